The decision about which organization setting backs each schedule rule is written out twice, once for the full list of rules and once for a single rule. Supporting another rule means changing both places alike, and missing one makes the two lookups disagree about the same schedule. Keep that decision in one place, with both lookups returning what they return today.

Both lookups end in a switch over ScheduleRule, and each switch has one real case, AllowHolidaySchedule. In both, that case calls OrganizationScheduleRule.Create with the rule, entities.Admite_marcacoes_feriados and the Valor_regra of the matching exception, or null when there is none. The differences are only in what surrounds the call: the list version adds the result and silently skips rules without a case, while the single version returns the result and answers null in its default branch. So the pairing of a rule with its organization column is stated twice, and nothing forces the two statements to agree. If a new case went into only one switch, a rule could appear in the list and come back null when asked for alone, or the reverse.

I move the switch into a private static method, CreateRule, which takes the rule, the organization row and the exception row, where the exception may be null. It keeps the default branch that returns null. The single lookup returns its result directly, and the loop adds the result only when it is not null, which preserves the skipping of unsupported rules. Another way would be to have the single lookup call the list method and pick one entry, but its own query filters on both Pk_agenda and Pk_regra, and I do not want it to fetch exceptions it has no use for. A dictionary from rule to column selector would also work, but it is heavy for one entry, and a switch is already the style here.

Two details need care. The loop now searches exceptiones for every rule value, including those that end up skipped; that is probably an already loaded list, so the extra cost is a short scan in memory. Also, null now means "no case" inside the loop, so if OrganizationScheduleRule.Create could itself return null, the list would drop an entry it holds today. A factory of that kind probably always returns an object, but this has to be checked before relying on it.

Take AllowHolidaySchedule for a schedule without an exception. At present both switches call Create with the organization's value and null, and the new method receives a null scheduleException and makes the same call through scheduleException?.Valor_regra. With an exception present, its Valor_regra is passed in both versions. For a rule value with no case, the list gains nothing and the single lookup gives null, before and after. The comment above the loop explains the skipping through the missing case, so I reword it to speak of the null result.

A test should pin the agreement between the two lookups: for each ScheduleRule value, with and without an exception, the single result should match the list's entry, or be null exactly when the list has none. That check keeps its worth as more rules gain a case.

@@ -35,16 +35,13 @@
 
             List<OrganizationScheduleRule> result = new List<OrganizationScheduleRule>();
 
-            // Walks every ScheduleRule value, but only AllowHolidaySchedule has a case, so the
-            // list holds at most one entry.
+            // Walks every ScheduleRule value; rules that CreateRule does not support come back as
+            // null and are left out of the list.
             foreach (ScheduleRule scheduleRule in Enum.GetValues(typeof(ScheduleRule)).Cast<ScheduleRule>())
             {
-                switch (scheduleRule)
-                {
-                    case ScheduleRule.AllowHolidaySchedule:
-                        result.Add(OrganizationScheduleRule.Create(scheduleRule, entities.Admite_marcacoes_feriados, exceptiones.FirstOrDefault(x => x.Pk_regra == scheduleRule)?.Valor_regra));
-                        break;
-                }
+                OrganizationScheduleRule rule = CreateRule(scheduleRule, entities, exceptiones.FirstOrDefault(x => x.Pk_regra == scheduleRule));
+
+                if (rule != null) result.Add(rule);
             }
 
             return result;
@@ -58,11 +55,18 @@
 
             StdExcepcoesRegrasAgenda exceptions = await dbContext.StdExcepcoesRegrasAgenda.FirstOrDefaultAsync(x => x.Pk_agenda == schedulePk && x.Pk_regra == scheduleRule);
 
+            return CreateRule(scheduleRule, entities, exceptions);
+        }
+
+        // The only place that pairs a rule with the organization setting behind it.
+        // scheduleException is null when the schedule has no exception for the rule.
+        private static OrganizationScheduleRule CreateRule(ScheduleRule scheduleRule, OrgRegrasAgenda organizationRules, StdExcepcoesRegrasAgenda scheduleException)
+        {
             switch (scheduleRule)
             {
                 case ScheduleRule.AllowHolidaySchedule:
-                    return OrganizationScheduleRule.Create(scheduleRule, entities.Admite_marcacoes_feriados, exceptions?.Valor_regra);
-                // A rule with no case here yields null, the same result as a missing organization.
+                    return OrganizationScheduleRule.Create(scheduleRule, organizationRules.Admite_marcacoes_feriados, scheduleException?.Valor_regra);
+                // A rule with no case here yields null.
                 default:
                     return null;
             }
